The timeout passed to HttpGetStringAsync only limits the wait for the response headers. Once they arrive, the body is read with no limit from that value, and the read blocks the calling thread, so a server that stalls or trickles its body can hold a 10-second request far longer.

The timeout should bound each attempt as a whole: upload, response and body. When it runs out, the attempt should fail as a timeout, release its connection, and give the caller the usual empty string. Slow downloads that used to finish late will now fail.

The timeout here is enforced by hand, because HttpWebRequest.Timeout has no effect on the async calls. The present code races GetResponseAsync against Task.Delay(timeOut) and aborts the request if the delay wins. That is sound for the step it covers, but GetResponseAsync completes when the headers are in, not when the body is. From there on nothing refers to timeOut any more.

The body is then pulled through a BinaryReader in 4096-byte chunks. ReadBytes does not come back with whatever is available; it keeps reading until it has the full count or the stream ends. A slow server therefore keeps one call to ReadBytes waiting, and the only thing that can end it is the framework's own read timeout on the stream. That one is measured per read and defaults to minutes, so a steady trickle never triggers it.

Take a timeOut of 10000, headers after 200 ms and a 3000-byte body sent as 100 bytes every two seconds. Today the race is won by the response at 200 ms, and the single ReadBytes(4096) call then sits for about a minute until the stream ends. The caller gets a correct body, but roughly six times later than the limit it asked for. If the server goes silent halfway instead, the wait lasts until the stream itself gives up.

The read is also synchronous inside an async method. After the await on the response, the continuation runs on whatever context the caller had, and that thread is held for the whole download. The known caller awaits HttpGetStringAsync with 10000 and no encoding, cookie or headers, so it plainly expects both a ten-second bound and a call that does not block.

The upload has the mirror-image problem. GetRequestStream and Write run before the race begins, so the time they take is not counted, and they block as well. If I am going to say that timeOut covers an attempt, a POST with data has to be inside it too; otherwise the same gap simply remains at the other end of the exchange.

The fix I settle on is one deadline per attempt: a single Task.Delay(timeOut) started right where request.Timeout is set, with every network step raced against that same task. Starting a fresh delay for the body would be a smaller change, but then an attempt could take twice the value, or three times with an upload. Sharing the task means each later step automatically gets only what is left.

Setting ReadWriteTimeout on the request is the other obvious idea, and I reject it. It limits individual synchronous reads, so the server sending 100 bytes every two seconds would pass every check and still take a minute. It would also leave the calling thread blocked. Checking a clock between chunks has a similar weakness, since a chunk that never fills never returns to the check.

So the steps become small tasks. WriteBodyAsync opens the request stream and writes the data, ReadBodyAsync unwraps gzip and collects the bytes, and WaitWithinTimeout races any of them, or the response task, against the deadline. If the step finishes first, awaiting it again rethrows its own failure, so a connection error or a protocol error still surfaces as itself. When both are already complete, the step is listed first in WhenAny and wins.

If the deadline wins, the helper aborts the request and throws a WebException with status Timeout. At present the header timeout shows up as whatever exception Abort produces in the pending task. I do not want to rely on that for the body, because I am not certain that every runtime fails a pending body read on Abort, and awaiting a read that never ends would bring the hang straight back. The visible effect is that the error log now names a timeout, while the outer catch still logs and rethrows as before.

An abandoned step can still end later, so the helper attaches a continuation that looks at its exception, which keeps it from being reported as unobserved. There is one narrow race as well: the response may arrive just as the deadline passes. Today that response would still be used; under the new rule the attempt has failed, so the continuation closes it instead of leaving it open.

Cleanup after a failed body read needs care too. Now, if reading throws, neither the stream nor webResponse is closed, because the HttpResponse that would own it has not been built. With timeouts arriving in this phase that path becomes ordinary, so I wrap the body step in a try that closes webResponse and rethrows. Closing it also ends a read that is still pending. The existing check for a Timeout status with a non-null webResponse goes away: webResponse is assigned only by the last statement of that try, so it is always null when the catch runs.

For the normal case the bytes have to be identical. A 10000-byte body is read today as 4096, 4096 and 1808 bytes and stitched together with Array.Resize. ReadBodyAsync copies the stream into a MemoryStream with CopyToAsync and returns ToArray, giving the same 10000 bytes. The old loop could treat a short chunk as the end only because ReadBytes fills its count; plain async reads return short all the time, so the copy has to run until the stream reports its end, which CopyToAsync does. An empty body still gives an empty array, and gzip is unwrapped under the same condition.

Some behaviour does change for callers, and I want it stated. With headers at 9 seconds and a body that needs 3 more, the present code succeeds after 12 seconds, while the new code fails at 10 and HttpGetStringAsync returns an empty string. That is what the parameter promises, but anyone downloading something large must pass a larger value. The retry over HTTP/1.0 goes through HttpRequest again and so starts its own deadline; a timeout does not cause that retry, since its status is not a closed connection. I put both points in the summary on HttpGetStringAsync.

A test should use a local listener. One case sends headers at once and then trickles or stops, and checks that the call returns an empty string close to the timeout, not at the end of the body. A second delays the headers and then the body so that each fits alone but the sum does not, which pins down the shared deadline. A third sends 10000 bytes in uneven pieces, plain and gzipped, and expects the full text back, guarding against stopping at a short read.

@@ -3,7 +3,8 @@
  * HttpGetStringAsync wraps everything and turns any failure into an empty string. HttpRequestAsync
  * decodes the body and, on the first closed-connection error, switches every later request to
  * HTTP/1.0 and retries once. HttpRequest builds the request from headers and a cookie string,
- * enforces the timeout itself, and reads the whole body, gunzipped if needed, into memory. The
+ * holds the upload, the wait for the response and the download of the body together to one
+ * timeout, and keeps the whole body, gunzipped if needed, in memory. The
  * static version fields are shared by every request in the process.
  */
 using System;
@@ -28,6 +29,12 @@
         public static bool changeVersion = false;
         public static Version version;
 
+        /// <summary>
+        /// Returns the body of a GET request as a string, or "" on any failure. The timeout is in
+        /// milliseconds and covers a whole attempt, including the download of the body, so large
+        /// or slow downloads need a larger value. The one-time HTTP/1.0 retry is a new attempt
+        /// with a timeout of its own.
+        /// </summary>
         public static async Task<string> HttpGetStringAsync(string url, int timeout = 10000, Encoding encoding = null, String cookie = null, Dictionary<string, string> headers = null)
         {
             try
@@ -102,6 +109,9 @@
                 }
                 request.Method = GetDescription(methodType);
                 request.Timeout = timeOut;
+                // Every network step below is raced against this one delay, so a later step only
+                // gets the time that the earlier ones have left over.
+                Task deadline = Task.Delay(timeOut);
                 if (headers != null && headers.Count > 0)
                 {
                     foreach (string key in headers.Keys)
@@ -151,10 +161,7 @@
                 {
                     if (data != null)
                     {
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            stream.Write(data, 0, data.Length);
-                        }
+                        await WaitWithinTimeout(request, WriteBodyAsync(request, data), deadline);
                     }
                     else
                     {
@@ -165,58 +172,37 @@
                 HttpWebResponse webResponse = null;
                 try
                 {
-                    // HttpWebRequest.Timeout does not apply to async requests, so the timeout is
-                    // enforced here. If the delay wins, Abort makes the pending task fail with a
-                    // WebException, which the await below rethrows.
+                    // HttpWebRequest.Timeout does not apply to async requests, so the wait is held
+                    // to the deadline here.
                     var responseTask = request.GetResponseAsync();
-                    if (await Task.WhenAny(responseTask, Task.Delay(timeOut)) != responseTask)
-                    {
-                        request.Abort();
-                    }
+                    await WaitWithinTimeout(request, responseTask, deadline);
                     var response = await responseTask;
                     webResponse = response as HttpWebResponse;
                 }
                 catch (WebException e)
                 {
-                    if (e.Status == WebExceptionStatus.Timeout && webResponse != null)
-                    {
-                        webResponse.Close();
-                    }
                     // A WebException that carries an error response has that response closed
                     // before rethrowing.
                     e.Response?.Close();
                     throw e;
                 }
-                Stream responseStream;
-                // Only gzip is unwrapped; any other content encoding is returned as received.
-                if (webResponse.ContentEncoding != null && webResponse.ContentEncoding.Equals("gzip", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    responseStream = new GZipStream(webResponse.GetResponseStream(), CompressionMode.Decompress);
-                }
-                else
-                {
-                    responseStream = webResponse.GetResponseStream();
-                }
-
-                BinaryReader binaryReader = new BinaryReader(responseStream);
-                byte[] responseData = new byte[0];
-                byte[] temp;
-                // BinaryReader.ReadBytes returns fewer bytes than requested only at end of stream,
-                // so a short chunk ends the loop. A 10000-byte body reads as 4096, 4096 and 1808
-                // bytes, growing the array to 4096, 8192, then 10000.
-                do
-                {
-                    temp = binaryReader.ReadBytes(4096);
-                    if (temp == null || temp.Length == 0)
-                    {
-                        break;
-                    }
-                    var len = responseData.Length;
-                    Array.Resize(ref responseData, len + temp.Length);
-                    temp.CopyTo(responseData, len);
-                } while (temp.Length >= 4096);
-                binaryReader.Close();
-                responseStream.Close();
+
+                byte[] responseData;
+                try
+                {
+                    // GetResponseAsync completes once the headers are in. The body may still be on
+                    // its way, so reading it counts against the same deadline.
+                    var bodyTask = ReadBodyAsync(webResponse);
+                    await WaitWithinTimeout(request, bodyTask, deadline);
+                    responseData = await bodyTask;
+                }
+                catch (Exception)
+                {
+                    // No HttpResponse takes over the response on this path, so it is closed here.
+                    // That also ends a read that is still pending after a timeout.
+                    webResponse.Close();
+                    throw;
+                }
                 // The HttpWebResponse stays open inside the returned object until that object is
                 // disposed.
                 return new HttpResponse(webResponse, responseData);
@@ -227,6 +213,72 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Waits for one network step of a request. A step that ends before the deadline passes on
+        /// its own failure, if any. Otherwise the request is aborted and a WebException with
+        /// status Timeout is thrown without waiting for the step any longer.
+        /// </summary>
+        private static async Task WaitWithinTimeout(HttpWebRequest request, Task step, Task deadline)
+        {
+            if (await Task.WhenAny(step, deadline) == step)
+            {
+                await step;
+                return;
+            }
+
+            request.Abort();
+            // The abandoned step may still end later. Its exception is read so that it does not
+            // count as unobserved, and a response that arrives too late is closed.
+            var leftover = step.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    var ignored = t.Exception;
+                }
+                else if (!t.IsCanceled)
+                {
+                    (t as Task<WebResponse>)?.Result?.Close();
+                }
+            });
+            throw new WebException("请求超时", WebExceptionStatus.Timeout);
+        }
+
+        private static async Task WriteBodyAsync(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = await request.GetRequestStreamAsync())
+            {
+                await stream.WriteAsync(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body up to the end of the stream and closes the stream. The response itself
+        /// is left to the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpWebResponse webResponse)
+        {
+            Stream responseStream;
+            // Only gzip is unwrapped; any other content encoding is returned as received.
+            if (webResponse.ContentEncoding != null && webResponse.ContentEncoding.Equals("gzip", StringComparison.InvariantCultureIgnoreCase))
+            {
+                responseStream = new GZipStream(webResponse.GetResponseStream(), CompressionMode.Decompress);
+            }
+            else
+            {
+                responseStream = webResponse.GetResponseStream();
+            }
+
+            using (responseStream)
+            using (var body = new MemoryStream())
+            {
+                // A single async read may return fewer bytes than asked for in the middle of the
+                // body; CopyToAsync goes on until the stream reports its end.
+                await responseStream.CopyToAsync(body);
+                return body.ToArray();
+            }
+        }
+
         /// <summary>
         /// Yields the enum field's DescriptionAttribute text if it has one, otherwise the field
         /// name, so Method.GET without a description gives "GET".
